The methods that pick which EAC surcharges apply to a shipment or package say the same thing several times over. The steps for adding a surcharge that was found and for appending the address surcharges are written out twice each, simple yes/no rules are spread over chains of branches, and one loop looks a service up afresh rather than adding the object it has just checked. Please tidy this so that each rule reads once and future changes cannot drift apart. The same surcharges must come back in the same order, and the size limits, ship date fallbacks and existing signatures stay as they are.

I start from what this class is for: it decides which surcharges a shipment or a package gets. The decisions are short, but the present code wraps each one in enough mechanical work that the rule is hard to pick out. Nothing here gives a wrong answer as far as I can tell, so this is purely about making the selection easier to read and safer to change, with the results held fixed.

The clearest repetition is in the package overload of GetValidSpecialServices. When IsLargePackage says yes, it calls GetSpecialServiceByName for the Large Package Surcharge, tests the result for null and adds it. When NeedsAdditionalHandling says yes, it does the same three things for Additional Handling. Only the name differs. If somebody later changes how a missing service is treated, they have to remember both copies, and a slip in one would be easy to overlook because the blocks look alike.

The second repetition crosses the two overloads. Each one calls GetAddressSpecialServices with its own SpecialServiceType, checks that the list is not null and has a Count() above zero, and then appends it. The count test buys nothing, because AddRange with an empty list leaves the target as it was. The null test is different. GetAddressSpecialServices is probably open to overriding like its neighbours, and a derived class could return null, so I keep that guard and drop only the count.

I put both patterns into small private methods, AddServiceIfFound and AddAddressSpecialServices. Each takes the list being built and appends to it, which suits how the overloads already work: they create one list, fill it in order and return it. Having the helpers return lists of their own would force the callers to merge again, which is the very step I am trying to write once. Private is enough, since only these two overloads need them and I don't want to widen what a derived class sees.

One tempting simplification is to turn the pair of checks in the package overload into an if and an else if, since the comment there says at most one of the two surcharges is added. I leave the two separate checks alone. IsLargePackage and NeedsAdditionalHandling are both virtual, and an override of the second could answer independently of the first. With an else if, such an override would silently never be asked for a large package. The comment stating that both checks run therefore stays true too.

The ship dates also look like candidates for sharing, and I decide against it. The shipment overload falls back to DateTime.Today and the package overload to DateTime.Now. The fallback is probably unreachable if ShipDateTime is a plain DateTime, but folding the two together would mean choosing one value for both, and that is a question about behaviour, not about repetition. The date passed to the address lookup is therefore computed exactly where and how it is computed today, and my helper takes a nullable DateTime and simply hands it on.

IsLargePackage is a yes/no rule spelled as two branches that each return true, followed by a return false. It becomes one expression: the package already carries the Large Package Surcharge, or ExceedsLargePackageLimits says it is too big. The order matters slightly, because the first test short-circuits the second today, and the || operator keeps that. NeedsAdditionalHandling opens with two guards that both return false, so I join those into one condition in the same order. A large package is still turned away before its own services are searched for Additional Handling.

PackageHasSpecialService fetches the first match into a variable only to compare it with null. Any with the same predicate asks the question directly. Both stop at the first match, both compare names with InvariantCultureIgnoreCase, and a null entry reached before a match makes the predicate throw in either form, so I'm not hiding or introducing a failure there.

In GetAddressSpecialServices the condition checks that specialService is not null and has the requested type, yet the body then adds the result of another GetSpecialServiceByName(service) call. I add specialService itself. That object is probably the result of the same lookup a little earlier, so the entry should carry the same data, while the thing that was checked is now certainly the thing that is returned. The one difference is one lookup fewer for each address surcharge that is kept. If the lookup happens to build a fresh object on every call, the caller still gets an object of its own from this pass.

Take a small package whose list holds a service named "large package surcharge" in lower case. Today FirstOrDefault finds it, PackageHasSpecialService returns true, and IsLargePackage returns true from its first branch. Afterwards Any returns true and the || stops there, so the answer is again true. The base NeedsAdditionalHandling returns false in both versions. If GetSpecialServiceByName finds the surcharge and there are no address surcharges, the package overload returns a list of exactly one entry before and after; if it finds nothing, the list is empty in both cases.

For the address part, suppose GetAddressSpecialServices returns an empty list for a shipment. Today the Count() test is false and AddRange is skipped; afterwards AddRange runs with nothing to copy. Given two entries, both versions append those two in their order. Given null from an override, both versions append nothing. In the package overload the address surcharges still come after the Large Package Surcharge or Additional Handling, so a consumer that depends on the order sees no change.

The package rate provider calls the package overload and the shipment add-service code calls the shipment overload, and neither signature moves, so no caller needs touching. Tests should pin the returned names and their order for a large package, for one that needs additional handling and for one that already holds Additional Handling, the last of which must not be offered it again. It is also worth overriding GetAddressSpecialServices in a test subclass to return null, and overriding both package checks to say yes, so that the null guard and the two independent checks are not simplified away later.

@@ -42,11 +42,7 @@
             Package package = shipment.ShipmentInfo.Packages.FirstOrDefault(x => x.Status != PackageStatus.Voided);
             DateTime shipDate = package.ShipDateTime == null ? DateTime.Today : package.ShipDateTime.Date;
 
-            List<SpecialService> appliesToShipmentServices = GetAddressSpecialServices(shipment, SpecialServiceType.Shipment, shipDate);
-            if (appliesToShipmentServices != null && appliesToShipmentServices.Count() > 0)
-            {
-                services.AddRange(appliesToShipmentServices);
-            }
+            AddAddressSpecialServices(services, shipment, SpecialServiceType.Shipment, shipDate);
 
             return services;
         }
@@ -59,27 +55,15 @@
             // at most one of the two surcharges is added.
             if (IsLargePackage(package))
             {
-                SpecialService service = GetSpecialServiceByName(SpecialServices.LargePackageSurcharge);
-                if (service != null)
-                {
-                    services.Add(service);
-                }
+                AddServiceIfFound(services, SpecialServices.LargePackageSurcharge);
             }
             if (NeedsAdditionalHandling(package))
             {
-                SpecialService service = GetSpecialServiceByName(SpecialServices.AdditionalHandling);
-                if (service != null)
-                {
-                    services.Add(service);
-                }                
+                AddServiceIfFound(services, SpecialServices.AdditionalHandling);
             }
 
             DateTime packageShipDate = package.ShipDateTime == null ? DateTime.Now : package.ShipDateTime.Date;
-            List<SpecialService> appliesToPackageServices = GetAddressSpecialServices(shipment, SpecialServiceType.Package, packageShipDate);
-            if (appliesToPackageServices != null && appliesToPackageServices.Count() > 0)
-            {
-                services.AddRange(appliesToPackageServices);
-            }
+            AddAddressSpecialServices(services, shipment, SpecialServiceType.Package, packageShipDate);
 
             return services;
         }
@@ -96,33 +80,39 @@
             return BaseRateSurchargeLabels.Contains(specialServiceName, StringComparer.InvariantCultureIgnoreCase);
         }
 
+        private void AddServiceIfFound(List<SpecialService> services, string specialServiceName)
+        {
+            // A name that yields no service adds nothing.
+            SpecialService service = GetSpecialServiceByName(specialServiceName);
+            if (service != null)
+            {
+                services.Add(service);
+            }
+        }
+
+        private void AddAddressSpecialServices(List<SpecialService> services, WeltaZo.Core.Shipment shipment, SpecialServiceType appliesTo, DateTime? shipDate)
+        {
+            // An override of GetAddressSpecialServices may return null, which adds nothing.
+            List<SpecialService> addressServices = GetAddressSpecialServices(shipment, appliesTo, shipDate);
+            if (addressServices != null)
+            {
+                services.AddRange(addressServices);
+            }
+        }
+
         protected virtual bool IsLargePackage(Package package)
         {
             // A package that already carries the service counts as large even when its dimensions
             // are within the limits.
-            if (PackageHasSpecialService(package, SpecialServices.LargePackageSurcharge))
-            {
-                return true;
-            }
-
-            if (PackageLimits.ExceedsLargePackageLimits(package))
-            {
-                return true;
-            }
-
-            return false;
+            return PackageHasSpecialService(package, SpecialServices.LargePackageSurcharge)
+                || PackageLimits.ExceedsLargePackageLimits(package);
         }
 
         protected virtual bool NeedsAdditionalHandling(Package package)
         {
             // Large packages are excluded first. A package that already holds Additional Handling
             // also returns false, so the service is not offered twice.
-            if (IsLargePackage(package))
-            {
-                return false;
-            }
-
-            if (PackageHasSpecialService(package, SpecialServices.AdditionalHandling))
+            if (IsLargePackage(package) || PackageHasSpecialService(package, SpecialServices.AdditionalHandling))
             {
                 return false;
             }
@@ -148,7 +138,7 @@
                     // and the package overload.
                     if (specialService != null && specialService.SpecialServiceType == appliesTo) // only care about ones that are appliesTo Type
                     {
-                        services.Add(GetSpecialServiceByName(service));
+                        services.Add(specialService);
                     }
                 }
             }
@@ -173,9 +163,7 @@
             }
 
             // Names are matched ignoring case, as in the other EAC name checks.
-            SpecialService serviceFound = package.SpecialServices.FirstOrDefault(x => x.SpecialServiceName.Equals(specialServiceName, StringComparison.InvariantCultureIgnoreCase));
-
-            return serviceFound != null;
+            return package.SpecialServices.Any(x => x.SpecialServiceName.Equals(specialServiceName, StringComparison.InvariantCultureIgnoreCase));
         }
 
         /// <summary>
